In the family score ratio dialog, the user sets three shares that must add up to 100 percent, but nothing tells them where the total stands. An edit that goes too high is refused, and the confirm button only says the total is over or under, never by how much, so the user has to add it up by hand. Show the current total in the dialog's title bar from the moment it opens and after each accepted change, with the amount still missing. Include the same figures in the two refusal messages. What may be saved must not change.

The dialog has one rule the user has to satisfy: the three shares together make 100 percent. The code already computes that total in two moments, once in ScoreChangedHandle when a share changes and once in trySaveDataInfo when the user confirms. In neither moment does the number reach the user. The handler only sets e.IsLegal, and the save only shows a fixed sentence saying that the total is above or below 100 percent.

That matters most because edits are checked one at a time. The dialog opens with 10, 45 and 45 percent, so it is already full, and any increase is refused until another share has been lowered. The normal way to change the split therefore goes through a state where the total is short, and that is exactly when the user wants to know how much is left to hand out.

Take the user lowering the volume share from 45 to 30. The sum is 0.85, which is not above 1.00002, so today e.IsLegal becomes true and nothing visible follows from this code. If the user then confirms, dCurScore - 1 is about -0.15, which is below -0.0001, and the message is "总比例未达到100%,请重新设置". It is correct, but it leaves out the 15 percent. With my change the title ends in "合计85%,还差15%" as soon as the edit is accepted, and the refusal carries the same text on a second line.

I want the figure in the title bar rather than in a new label. The form's layout is kept outside this code, in the designer half of the partial class, and a label would need room there. The form's Text property is available from here, is always on screen while the dialog is open, and needs no layout work. A message box after each edit would be far too intrusive for something the user only wants to glance at.

The title has to be rebuilt from a fixed base, otherwise every accepted edit would append another total to the last one. So I read this.Text once in the constructor, right after InitializeComponent, and keep it in strBaseTitle. InitUI is public, so taking the base there would risk picking up a title that already contains a total if it ever ran twice. If some caller assigned its own title after construction, it would be overwritten on load; I think that is unlikely, but it is worth a quick check.

The first total is shown at the end of InitUI. By then the three rows are probably filled with their defaults, and the existing GetScoreTotol overload with a single ref double gives the sum without my repeating it. With the default shares the title ends in "合计100%" and mentions no gap, since there is none.

In the handler I update the title only on the accepted path. When the sum is above 1.00002 the edit is refused, and the control probably puts the previous value back, so showing the refused sum would describe a state the dialog is not meant to be in. Leaving the title alone keeps the last accepted total, which is also the number that explains the refusal: if it says 5 percent is missing, an increase of 8 cannot fit. This relies on GetScore already returning the new value when the event fires, but the present check makes sense only under that same assumption.

The title and the save must never disagree about whether the total is complete. Today the save spells out its margin of 0.0001 twice, once per direction. I move both comparisons into one small method, CompareTotalToFull, which returns 1, -1 or 0, and let both the save and the description use it. The comparisons remain strict and use the same margin, so every total accepted or refused today is treated the same way afterwards. The handler's 1.00002 limit is a separate, tighter bound on single edits, and I leave it as it is.

Rounding needs a little care, because a message reading "合计100%" next to a refusal would be worse than no number. Two decimals of a percent are enough. A refused low total is more than 0.0001 below 1, that is, below 99.99 percent, so it is never rounded up to 100. For instance, a total of 0.9998 is refused today with the bare sentence; under the new code it is still refused, and the added line reads "合计99.98%,还差0.02%". The format "0.##" also hides floating-point residue, so 1 - 0.85 prints as 15 and not as a long tail of digits.

For the refusal messages I keep both existing sentences whole and put the figures on a new line below them. Anyone who knows the current wording still sees it, and the number is simply extra. The message for a total that is too high gets its excess in the same manner. That branch should be hard to reach because the handler refuses such edits first, but the save checks for it, so its text should be equally useful.

The caller's side is unaffected. AutoScoreSaveCommand constructs the dialog with the path and the material list and afterwards reads formIsCancel. The constructor signature stays as it is, formIsCancel still starts as true, and a successful save remains tied to the same total check. The only visible differences are the title and the extra line in the two messages. The comment at the top of the class describes what the dialog does, so it gets a sentence about the title.

A test should pin down the text and the state around the margin: 1 gives only the total, 0.85 gives a gap of 15 percent, 0.9998 is short while 0.99995 counts as full, and 1.05 reports an excess of 5 percent. On the form itself, I would check that several accepted edits in a row leave just one total in the title, and that a refused edit leaves the previous one in place.

@@ -2,6 +2,8 @@
  * A dialog for setting how the family score is split between materials, volume and area. On load
  * it reads the family data at the given path and fills one row per part with default shares of 10,
  * 45 and 45 percent. It checks every edit so the three shares never exceed 100 percent together.
+ * The title bar shows the total of the accepted shares and how much is still missing to 100
+ * percent.
  * The confirm button saves the shares only when they total 100 percent and then closes the dialog
  * with formIsCancel cleared.
  */
@@ -19,11 +21,16 @@
         private string strPBIMInfo = "";
         private List<string> _MatInfoList;   //模型信息条目表
         private string strRuleTableName = "gjscoreratio";
+        // How far the total may lie from 1 on either side and still count as 100 percent.
+        private const double dFullTolerance = 0.0001;
+        // The title without any total; the shown title is always rebuilt from it.
+        private string strBaseTitle;
         public FamilyScoreRatio(string sPBIMInfo, List<string> strMaterialList)
         {
             strPBIMInfo = sPBIMInfo;
             _MatInfoList = strMaterialList;
             InitializeComponent();
+            strBaseTitle = this.Text;
             // Starts as cancelled, so closing the dialog any way other than a successful save
             // reports a cancel.
             formIsCancel = true;
@@ -46,6 +53,11 @@
             rfaCheckPartInfoCtrl_Mat.UserControlScoreChanged += ScoreChangedHandle;
             rfaCheckPartInfoCtrl_Volume.UserControlScoreChanged += ScoreChangedHandle;
             rfaCheckPartInfoCtrl_Area.UserControlScoreChanged += ScoreChangedHandle;
+
+            // Later updates come from ScoreChangedHandle; this one covers the default shares.
+            double dTotal = 0;
+            GetScoreTotol(ref dTotal);
+            ShowTotalInTitle(dTotal);
         }
 
         public void ScoreChangedHandle(object sender, ScoreChangeEventArgs e)
@@ -56,25 +68,29 @@
             // 0.45.
             if (dScoreSum > 1.00002)
             {
+                // The title keeps the last accepted total, since this edit is refused.
                 e.IsLegal = false;
                 return;
             }
             e.IsLegal = true;
+            ShowTotalInTitle(dScoreSum);
         }
         private bool trySaveDataInfo()
         {
             Dictionary<string, double> dicRule = new Dictionary<string, double>();
             double dCurScore = 0;
             GetScoreTotol(ref dicRule, ref dCurScore);
-            // The total must be within 0.0001 of 1 on either side before anything is written.
-            if ((dCurScore - 1) > 0.0001)
+            // The total must be within dFullTolerance of 1 on either side before anything is
+            // written.
+            int nTotalState = CompareTotalToFull(dCurScore);
+            if (nTotalState > 0)
             {
-                MessageBox.Show("总比例超过100%,请重新设置");
+                MessageBox.Show("总比例超过100%,请重新设置\n" + DescribeTotal(dCurScore));
                 return false;
             }
-            if ((dCurScore - 1) < -0.0001)
+            if (nTotalState < 0)
             {
-                MessageBox.Show("总比例未达到100%,请重新设置");
+                MessageBox.Show("总比例未达到100%,请重新设置\n" + DescribeTotal(dCurScore));
                 return false;
             }
             GjScoreRatioDataCtrl pGjScoreRatioDataCtrl = new GjScoreRatioDataCtrl(strPBIMInfo, strRuleTableName);
@@ -126,6 +142,47 @@
             GetScoreTotol(ref dicRule, ref dCurScore);
         }
 
+        // Returns 1 when the total exceeds 100 percent, -1 when it falls short and 0 when it counts
+        // as full. Saving and the shown text both use it, so they cannot disagree.
+        private int CompareTotalToFull(double dTotal)
+        {
+            if ((dTotal - 1) > dFullTolerance)
+            {
+                return 1;
+            }
+            if ((dTotal - 1) < -dFullTolerance)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        // Gives the total in percent, followed by the missing or excess part if there is one.
+        private string DescribeTotal(double dTotal)
+        {
+            string strTotal = "合计" + FormatPercent(dTotal);
+            int nTotalState = CompareTotalToFull(dTotal);
+            if (nTotalState < 0)
+            {
+                return strTotal + ",还差" + FormatPercent(1 - dTotal);
+            }
+            if (nTotalState > 0)
+            {
+                return strTotal + ",超出" + FormatPercent(dTotal - 1);
+            }
+            return strTotal;
+        }
+
+        private string FormatPercent(double dRate)
+        {
+            return (dRate * 100).ToString("0.##") + "%";
+        }
+
+        private void ShowTotalInTitle(double dTotal)
+        {
+            this.Text = strBaseTitle + " - " + DescribeTotal(dTotal);
+        }
+
         private void FamilyScoreRatio_FormClosing(object sender, FormClosingEventArgs e)
         {
         }
